On the store location page, a customer who has searched by address has no direct way back to the stores around them. Emptying the search bar does nothing, so the results for the old address stay on screen above a blank box until the app is resumed. Emptying the bar after an address search should bring back the stores near the device and centre the map there again. It must not ask for location permission, and it must not overwrite a new address the customer starts typing while the position is still being read.

The search bar on this page is wired in one direction only. When the customer presses the search button, the handler passes searchBar.Text to SearchByAddressCmd and is then finished. Nothing there records that the page has switched from stores near the device to stores near a typed address, and nothing in the constructor listens for the text changing. An emptied bar is therefore a silent event.

The device position is read in just one place, inside SetupLocation, and the comment by the messenger registration says that method reruns whenever the app resumes. So a customer who looks up a friend's address and then wants their own neighbourhood back has to leave the app and return, or close the page and open it again. Clearing a search box is the usual way to say "never mind the search", so that is the gesture I want to honour.

The first thing I need is a small piece of state: whether an address search is what the page currently shows. Without it, every empty-text event would start a position request, including one from a customer who types two letters and deletes them without ever searching. I keep it as a private bool, _showingAddressSearch, next to _lastPosition, since both describe what the map is based on.

The shortest solution would be to call SetupLocation from a text handler. I don't want that. It is the page's whole setup routine, built for first use and resume, and it probably does far more than going back to a position needs, permission request included. Emptying a text box shouldn't lead to a system prompt. The part I really want to share is the choice of position: a fresh fix, otherwise the remembered one, otherwise the fallback coordinates.

So I move that choice, unchanged, into GetDeviceLocation and have SetupLocation call it. The accuracy, the ten-second timeout, the fallback pair and the order of preference all stay as they are, and _lastPosition is still written only when the fix is not null. Copying the block into a second method would leave three sets of fallback coordinates to keep in step, which is a poor trade for saving one small method.

ReturnToNearbyStores then does the work on the map already on screen. It leaves early if no address search is showing, if there is no map, or if permission is missing. Without permission there is no "near me" to go back to, so leaving the address results where they are seems kinder than emptying the list and offering nothing in its place.

Time is the awkward part. Reading a fix can take up to ten seconds, and people often empty the bar precisely because they are about to type another address. So after the wait I look again: if the bar holds text, the method returns and leaves the flag set. The customer keeps what they see, their next search goes ahead undisturbed, and a later clear still works because the page still knows it is showing address results. The same second look at the flag means that two quick clears, each with its own pending fix, lead to one refresh and not two.

There is a matching race on the search side. If the bar is emptied while SearchByAddressCmd is still running, the results land after the customer has given up on them. The handler therefore keeps the submitted text in a local, marks the page as showing an address search once the command completes, and goes straight back to nearby stores if the bar is empty by then. Should an empty string ever be submitted and accepted, the flag becomes false, so that call does nothing beyond what it does today.

Take a device at 40.05, -83.02 and a search for "43215". Today the command runs with "43215", and emptying the bar afterwards calls nothing, so the results for 43215 remain. With the new code the search sets _showingAddressSearch to true, the empty NewTextValue leads to ReturnToNearbyStores, and PositionChangedCmd receives 40.05, -83.02 before the map moves there with a two-mile radius. If the fix comes back null, the remembered position is used, and if there has never been one, 39.9602601, -83.0092803, exactly the order SetupLocation uses now.

Before running the position command I empty the store list and both pin collections. The map is reused here, so pins from the address search could otherwise linger beside the nearby ones. Dispose probably treats the two collections the same way through the view model's map, so I go through that reference as well. The command presumably fills them again, since it has to do that for a newly built map, but this is worth confirming on a device.

If PositionChangedCmd refuses to run, I return before clearing anything, so the customer is never left with an empty list. I also leave IsBusy alone on this path: a refusal most likely means that other work is under way, and that work should decide when the page stops being busy. The flag drops to false just before the list is emptied, because from that moment the address results really are gone, even if the command then fails. Such a failure reaches the error dialog through the calling handler's catch.

SetupLocation also has to reset the flag. After a resume the page is showing device stores again, though the old address may still sit in the bar. Setting _showingAddressSearch to false once the position is known means that emptying the bar then does no needless second lookup. The subscription made in the constructor also needs its counterpart in Dispose, and I drop it before BindingContext becomes null, in case the bar's text is bound and losing the context empties it.

One assumption still has to be checked: that the view model does not blank the bar itself as part of handling a search. If it did, the page would take that for the customer clearing it and go straight back to nearby stores. I think that is unlikely. For callers nothing changes: the navigation service still creates the page with new LocationPage(), and the home and loyalty controls still reach it through the same navigation call.

Tests should pin down the sequences more than the individual methods. Emptying the bar after a completed search should run the position command once with the device position. Emptying it with no search behind it should request no fix at all. Typing again before the fix arrives should leave the results untouched, and a later clear should still bring the nearby stores back. Clearing during a search should end on nearby stores, and clearing without permission should neither prompt nor change the list. Because Geolocation is called statically, these are probably easiest to check by hand or in a device test.

@@ -37,6 +37,11 @@
     /// Geolocation call returns null.
     /// </summary>
     private Location? _lastPosition;
+    /// <summary>
+    /// True while the page shows the results of an address search instead of the stores around the
+    /// device, so emptying the search bar only does work when there is a search to undo.
+    /// </summary>
+    private bool _showingAddressSearch;
 
     private DorverenMap? _myMap = null;
     private LocationFunctions location = new LocationFunctions();
@@ -69,6 +74,9 @@
             // Lets Receive rerun SetupLocation whenever the app resumes; Dispose undoes this
             // registration through UnregisterAll.
             WeakReferenceMessenger.Default.Register(this);
+
+            // Emptying the bar after an address search brings back the stores around the device.
+            LocationSearchBar.TextChanged += SearchBar_OnTextChanged;
 
 
             Focus();
@@ -146,22 +154,9 @@
 
                 if (await location.HasLocationPermission())
                 {
-                    var position = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
-                    // The position is chosen in order: a fresh fix, which is also remembered;
-                    // otherwise the remembered fix; otherwise the fallback coordinates. For
-                    // example, a null fix after an earlier success reuses the earlier latitude and
-                    // longitude.
-                    var loc = new Location(39.9602601, -83.0092803);
-
-                    if (position != null)
-                    {
-                        _lastPosition = position;
-                        loc = new Location(position.Latitude, position.Longitude);
-                    }
-                    else if (_lastPosition != null)
-                    {
-                        loc = new Location(_lastPosition.Latitude, _lastPosition.Longitude);
-                    }
+                    var loc = await GetDeviceLocation();
+                    // From here on the page shows the device position, whatever was searched before.
+                    _showingAddressSearch = false;
 
                     // If the command refuses the location, IsBusy is reset, so the back button,
                     // which OnBackButtonPressed blocks while busy, is not left blocked.
@@ -230,7 +225,13 @@
             // The command runs with the bar's current text only when CanExecute accepts it.
             if (searchBar != null && _vm.SearchByAddressCmd.CanExecute(searchBar.Text))
             {
-                await _vm.SearchByAddressCmd.ExecuteAsync(searchBar.Text);
+                var address = searchBar.Text;
+                await _vm.SearchByAddressCmd.ExecuteAsync(address);
+                _showingAddressSearch = !string.IsNullOrEmpty(address);
+
+                // The bar may have been emptied while the search was still running.
+                if (string.IsNullOrEmpty(searchBar.Text))
+                    await ReturnToNearbyStores();
             }
         }
         catch (Exception ex)
@@ -238,6 +239,62 @@
             await _dialog.ShowDialog("Error", ex, false);
         }
     }
+    private async void SearchBar_OnTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            // Ordinary typing waits for the search button; only an emptied bar matters here.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                await ReturnToNearbyStores();
+        }
+        catch (Exception ex)
+        {
+            await _dialog.ShowDialog("Error", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces address search results with the stores around the device, on the map already shown.
+    /// Without a map or location permission the results stay, and permission is never requested.
+    /// </summary>
+    private async Task ReturnToNearbyStores()
+    {
+        if (!_showingAddressSearch || _myMap == null || !await location.HasLocationPermission())
+            return;
+
+        var loc = await GetDeviceLocation();
+
+        // The fix can take seconds, so give way to a new address or to a refresh that came first.
+        if (!_showingAddressSearch || !string.IsNullOrEmpty(LocationSearchBar.Text))
+            return;
+        if (_vm?.Map == null || !_vm.PositionChangedCmd.CanExecute(loc))
+            return;
+
+        _showingAddressSearch = false;
+        _vm.Stores?.Clear();
+        _vm.Map.CustomPins?.Clear();
+        _vm.Map.Pins.Clear();
+
+        await _vm.PositionChangedCmd.ExecuteAsync(loc);
+        _myMap?.MoveToRegion(MapSpan.FromCenterAndRadius(loc, Distance.FromMiles(2)));
+    }
+
+    /// <summary>
+    /// Chooses the position in order: a fresh fix, which is also remembered; otherwise the
+    /// remembered fix; otherwise the fallback coordinates.
+    /// </summary>
+    private async Task<Location> GetDeviceLocation()
+    {
+        var position = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+
+        if (position != null)
+            _lastPosition = position;
+
+        return _lastPosition != null
+            ? new Location(_lastPosition.Latitude, _lastPosition.Longitude)
+            : new Location(39.9602601, -83.0092803);
+    }
+
     private async void StoreDetailControl_OnStoreSelectedPressed(object sender, StoreLocation e)
     {
         try
@@ -275,6 +332,8 @@
             // model are released.
             WeakReferenceMessenger.Default.UnregisterAll(this);
 
+            // Dropped before the binding, so losing the context cannot look like an emptied bar.
+            LocationSearchBar.TextChanged -= SearchBar_OnTextChanged;
             BindingContext = null;
             LocationSearchBar.SearchButtonPressed -= SearchBar_OnSearchButtonPressed;
 
